The four streaming Listen methods on the payment gRPC service each carry their own copy of the same loop. Each one subscribes to an event, waits on its signal with a one second timeout, reads and clears the pending data under a lock, writes to the stream, and unsubscribes at the end. The copies have already drifted apart: the status stream subscribes outside its try and catches errors in a different place. The money and refusal streams also repeat the same field clearing. I want one shared cycle, so that a fix to the loop reaches every stream, while each stream sends exactly what it sends today.

Each of ListenMoneyInserted, ListenMessageReceived, ListenStatusChanged and ListenPaymentRefused runs the same pattern. It attaches a handler to an event on `_payment` and loops while `context.CancellationToken` is not cancelled. Each pass calls `WaitOne(1000)` on that stream's AutoResetEvent and, when the signal arrives, copies the pending state under a lock and writes the result to `responseStream`. Errors are logged through `_logger.LogGenericError` and the handler is detached in a finally. The only real differences are which event and handle a stream uses, how it turns pending state into messages, and the text it logs on error.

The duplication already shows signs of drift. ListenStatusChanged subscribes before its try block, while the other three subscribe inside it. Its catch sits inside the while loop and ends the method with `return`, while the others catch outside the loop and fall out. The effect on an error in the loop is the same in both shapes, since the stream is logged and ended and the finally detaches the handler. Still, a reader has to check that by hand. The money and refusal loops also carry the same three lines that reset `_currentInsertedAmount`, `_currentInsertedDeviceId` and `_currentInsertedPaymentType`. Some leftovers add nothing. One is the `message = null` after each write. Another is the status array first set to `{ Device.PaymentStatus.None }` and then always overwritten.

My plan is one private generic loop, `ListenAsync<TMessage>`. It takes a subscribe action and an unsubscribe action, the AutoResetEvent to wait on, and a `Func<IEnumerable<TMessage>>` that takes the pending messages. It also takes the response stream, the call context and the error text. The loop keeps the present shape exactly: subscribe inside try, the same `!IsCancellationRequested` condition, `WaitOne(1000)`, log in catch, unsubscribe in finally. The four public methods become expression-bodied calls into it, in the same style the file already uses for GetStatus and GetInsertedAmount.

I want the take function to return a sequence rather than one message because of the status stream. The status stream may have several statuses to send on one wakeup, since OnStatusChanged enqueues every status and ListenStatusChanged drains the queue all at once. The single-value streams return a one-element array, and the status stream returns its snapshot projected into PaymentStatusMessage values. The shared loop then does a single `foreach` with `await responseStream.WriteAsync(message)`. That covers both cases without the loop needing to know which kind of stream it serves.

Locking stays inside each take function and is not moved into the shared loop, because the locks differ. The money, message and refusal streams use `_currentEventLock`, and the status stream uses `_statusQueueLock`. The three single-value streams also call `Reset()` on their handle inside the lock, which the status stream does not do today. I keep that difference as it is rather than add a Reset to the status path. Since each take function returns before the loop writes anything, the writes still happen after the lock is released, so a slow client still cannot block an event handler.

I considered another way: leave the subscription in each public method with its own try/finally and hand only the wait-and-write part to the helper. That would keep more boilerplate in four places, and the subscribe/unsubscribe pairing is the part most likely to go wrong when copied. Passing the two lambdas, such as `() => _payment.MoneyInsertedEvent += OnMoneyInserted`, keeps the event name next to the method that streams it. The finally in the helper also guarantees the detach for every stream. Unsubscribing a handler that never got attached is harmless for an event, so the finally is safe even if the subscribe throws.

The repeated clearing of the insertion fields moves into a small private method, ClearPendingInsertion. Both ListenMoneyInserted and ListenPaymentRefused call it while still holding `_currentEventLock`. Its comment states that it also clears the -1 amount marker that OnPaymentRefused leaves behind, which was the comment on the refusal copy. ListenMessageReceived keeps clearing only `_currentMessageDeviceId` and `_currentMessagePaymentType` and leaves `_currentMessage` alone as it does now. The `?? string.Empty` guard on the message text stays. Changing what that stream clears would be a behaviour change, not a refactor.

The error texts stay exactly as they are: "Error in ListenMoneyInserted " with its trailing space, "Error" for the message and status streams, and "Error in ListenPaymentRefused " for refusals. They are passed as the error message argument, so the log output is unchanged.

One difference for the status stream, which I accept on purpose: its subscription now happens inside the try, like the other three. If attaching the handler ever threw, the exception would now be logged and the call would end normally, where before it would have escaped to the gRPC runtime. Adding a handler to an event does not throw in practice, and having all four streams behave the same is the point of this work. For an error while waiting or writing, the status stream behaves as before: it logs "Error", stops, and detaches OnStatusChanged.

The public overrides change from `async override Task` to plain `override Task` returning the helper's task. The signature that the generated ServicePaymentBase declares stays the same. Startup maps the service with `MapGrpcService<ApiEntries.Grpc.PaymentApi>()`, and that mapping depends only on the class and its overrides, so routing is unaffected. The client sees the same message types on the same methods.

Take an insertion as an example. OnMoneyInserted fires with a card type, device id "D1" and amount 2.00. Today ListenMoneyInserted wakes, builds a message with Amount 2.00, DeviceId "D1" and the cast payment type, resets the fields to 0, empty string and default, resets the handle, then writes. With the shared loop, the take lambda does the same under the same lock, calling ClearPendingInsertion in place of the three inline lines. It returns a one-element array, and the helper writes that one message. The stream output is identical.

For a status burst, suppose statuses A, B and C are enqueued before ListenStatusChanged wakes. Today the lock snapshots the queue into an array of three, clears it, and the foreach writes three messages in the order A, B, C. With the new lines, the take lambda snapshots and clears under `_statusQueueLock` exactly the same way and returns the array projected into three PaymentStatusMessage values. The helper writes them in the same order. The projection runs over the snapshot after the lock is released, which is safe because the array is a private copy. The file-level comment also needs a small correction, because it describes each Listen method running its own loop, and after this change they share one.

A test should pin down four things. First, each stream still writes one message per wakeup with the fields that were pending. Second, the insertion and refusal fields are back to 0, empty and default after a send. Third, a burst of statuses is streamed in full and in order. Fourth, cancelling the token ends each stream and detaches its handler, so that raising the event afterwards reaches no listener.

@@ -1,10 +1,11 @@
 /*
  * Exposes a payment service as a gRPC service. Each unary call forwards to the injected
  * IPaymentService, casting enums between the proto types and the device types and wrapping the
- * result in a reply message. Each of the four streaming Listen methods subscribes a private
- * handler to a service event. That handler stores the event data under a lock and signals an
- * AutoResetEvent, and the Listen loop wakes, copies and clears the data, and writes it to the
- * response stream until the call is cancelled. Money, message and refusal events each keep only
+ * result in a reply message. Each of the four streaming Listen methods hands one shared loop a
+ * private handler for a service event and a way to take its pending data. That handler stores
+ * the event data under a lock and signals an AutoResetEvent, and the shared loop wakes, takes and
+ * clears the data, and writes it to the response stream until the call is cancelled. Money,
+ * message and refusal events each keep only
  * one pending value in shared fields, while status changes go through a queue so that none are
  * dropped.
  */
@@ -229,101 +230,112 @@
         public override Task<PaymentBoolMessage> IsInternetNeeded(PaymentInternetNeededMessage request, ServerCallContext context)
             => Task.FromResult(new PaymentBoolMessage() { Data = _payment.IsInternetNeeded((Device.PaymentType)request.PaymentType) });
 
+        /// <summary>
+        /// Runs the subscribe, wait, take, write and unsubscribe cycle shared by the four Listen
+        /// methods. takePending reads and clears the pending data under its own lock and returns
+        /// the messages to send, which are written after that lock is released.
+        /// </summary>
         /// reference: https://stackoverflow.com/questions/50144400/calling-async-method-within-an-event-handler
         ///            https://stackoverflow.com/questions/13329257/thread-safe-async-event-signalling-event-handling-handleable-events-and-deadlo
-        public async override Task ListenMoneyInserted(Empty request, IServerStreamWriter<PaymentMoneyInsertedMessage> responseStream, ServerCallContext context)
+        private async Task ListenAsync<TMessage>(
+            Action subscribe,
+            Action unsubscribe,
+            AutoResetEvent signal,
+            Func<IEnumerable<TMessage>> takePending,
+            IServerStreamWriter<TMessage> responseStream,
+            ServerCallContext context,
+            string errorMessage)
         {
             try
             {
-                // The handler is attached before the loop starts, so insertions raised before this
+                // The handler is attached before the loop starts, so events raised before this
                 // call began are not streamed.
-                _payment.MoneyInsertedEvent += OnMoneyInserted;
+                subscribe();
                 // The loop ends when the client cancels or the call ends and the token is
                 // triggered.
                 while (!context.CancellationToken.IsCancellationRequested)
                 {
                     // The one second timeout makes the loop check the cancellation token at least
-                    // once per second even when no money is inserted.
-                    if (_arMoneyInserted.WaitOne(1000))
+                    // once per second even when no event arrives.
+                    if (signal.WaitOne(1000))
                     {
-                        PaymentMoneyInsertedMessage message;
-                        // Reading the three fields under the same lock that OnMoneyInserted takes
-                        // keeps amount, device id and type from two different events from being
-                        // mixed.
-                        lock (_currentEventLock)
+                        // The writes happen outside the lock taken by takePending so a slow client
+                        // does not block the event handler.
+                        foreach (var message in takePending())
                         {
-                            message = new PaymentMoneyInsertedMessage
-                            {
-                                Amount = _currentInsertedAmount,
-                                DeviceId = _currentInsertedDeviceId,
-                                PaymentType = (ProtoEPaymentType)_currentInsertedPaymentType
-                            };
-                            // Fields are cleared before the write, so an event that lands during
-                            // the write keeps its values and its signal for the next pass.
-                            _currentInsertedAmount = 0;
-                            _currentInsertedDeviceId = string.Empty;
-                            _currentInsertedPaymentType = default;
-                            _arMoneyInserted.Reset();
+                            await responseStream.WriteAsync(message);
                         }
-                        // The write happens outside the lock so a slow client does not block the
-                        // event handler.
-                        await responseStream.WriteAsync(message);
-                        message = null;
                     }
                 }
             }
             catch (Exception e)
             {
-                _logger.LogGenericError("Error in ListenMoneyInserted ", e);
+                // Any error while subscribing, waiting or writing is logged and ends the stream.
+                _logger.LogGenericError(errorMessage, e);
             }
             finally
             {
                 // Detaching in finally, on cancellation or error, stops the service from calling
-                // this handler once the stream has ended.
-                _payment.MoneyInsertedEvent -= OnMoneyInserted;
-            }
-        }
-
-        public async override Task ListenMessageReceived(Empty request, IServerStreamWriter<PaymentMessageReceivedMessage> responseStream, ServerCallContext context)
-        {
-            try
-            {
-                // Follows the same subscribe, wait, copy, write and unsubscribe cycle as
-                // ListenMoneyInserted.
-                _payment.MessageReceivedEvent += OnMessageReceived;
-                while (!context.CancellationToken.IsCancellationRequested)
+                // the handler once the stream has ended.
+                unsubscribe();
+            }
+        }
+
+        public override Task ListenMoneyInserted(Empty request, IServerStreamWriter<PaymentMoneyInsertedMessage> responseStream, ServerCallContext context)
+            => ListenAsync(
+                () => _payment.MoneyInsertedEvent += OnMoneyInserted,
+                () => _payment.MoneyInsertedEvent -= OnMoneyInserted,
+                _arMoneyInserted,
+                () =>
                 {
-                    if (_arMessageReceived.WaitOne(1000))
+                    // Reading the three fields under the same lock that OnMoneyInserted takes
+                    // keeps amount, device id and type from two different events from being
+                    // mixed.
+                    lock (_currentEventLock)
                     {
-                        PaymentMessageReceivedMessage message;
-                        lock (_currentEventLock)
+                        var message = new PaymentMoneyInsertedMessage
                         {
-                            // The fields are read under _currentEventLock so that the device id,
-                            // type and text all come from the same OnMessageReceived call.
-                            message = new PaymentMessageReceivedMessage
-                            {
-                                DeviceId = _currentMessageDeviceId,
-                                PaymentType = (ProtoEPaymentType)_currentMessagePaymentType,
-                                Message = _currentMessage ?? string.Empty,
-                            };
-                            _currentMessageDeviceId = string.Empty;
-                            _currentMessagePaymentType = default;
-                            _arMessageReceived.Reset();
-                        }
-                        await responseStream.WriteAsync(message);
-                        message = null;
+                            Amount = _currentInsertedAmount,
+                            DeviceId = _currentInsertedDeviceId,
+                            PaymentType = (ProtoEPaymentType)_currentInsertedPaymentType
+                        };
+                        // Fields are cleared before the write, so an event that lands during
+                        // the write keeps its values and its signal for the next pass.
+                        ClearPendingInsertion();
+                        _arMoneyInserted.Reset();
+                        return new[] { message };
                     }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogGenericError("Error", e);
-            }
-            finally
-            {
-                _payment.MessageReceivedEvent -= OnMessageReceived;
-            }
-        }
+                },
+                responseStream,
+                context,
+                "Error in ListenMoneyInserted ");
+
+        public override Task ListenMessageReceived(Empty request, IServerStreamWriter<PaymentMessageReceivedMessage> responseStream, ServerCallContext context)
+            => ListenAsync(
+                () => _payment.MessageReceivedEvent += OnMessageReceived,
+                () => _payment.MessageReceivedEvent -= OnMessageReceived,
+                _arMessageReceived,
+                () =>
+                {
+                    lock (_currentEventLock)
+                    {
+                        // The fields are read under _currentEventLock so that the device id,
+                        // type and text all come from the same OnMessageReceived call.
+                        var message = new PaymentMessageReceivedMessage
+                        {
+                            DeviceId = _currentMessageDeviceId,
+                            PaymentType = (ProtoEPaymentType)_currentMessagePaymentType,
+                            Message = _currentMessage ?? string.Empty,
+                        };
+                        _currentMessageDeviceId = string.Empty;
+                        _currentMessagePaymentType = default;
+                        _arMessageReceived.Reset();
+                        return new[] { message };
+                    }
+                },
+                responseStream,
+                context,
+                "Error");
 
         /// <summary>
         /// Enqueues under the lock and signals after releasing it. Because the queue keeps every
@@ -382,100 +394,67 @@
             }
         }
 
-        public override async Task ListenStatusChanged(Empty request, IServerStreamWriter<PaymentStatusMessage> responseStream, ServerCallContext context)
-        {
-            // Unlike the other Listen methods, this subscription happens before the try, but the
-            // finally below still detaches it.
-            _payment.StatusChangedEvent += OnStatusChanged;
-            try
-            {
-            while (!context.CancellationToken.IsCancellationRequested)
-            {
-                try
+        /// <summary>
+        /// Resets the shared insertion fields after ListenMoneyInserted or ListenPaymentRefused has
+        /// copied them, including the -1 amount marker left by OnPaymentRefused. Callers hold
+        /// _currentEventLock.
+        /// </summary>
+        private void ClearPendingInsertion()
+        {
+            _currentInsertedAmount = 0;
+            _currentInsertedDeviceId = string.Empty;
+            _currentInsertedPaymentType = default;
+        }
+
+        public override Task ListenStatusChanged(Empty request, IServerStreamWriter<PaymentStatusMessage> responseStream, ServerCallContext context)
+            => ListenAsync(
+                () => _payment.StatusChangedEvent += OnStatusChanged,
+                () => _payment.StatusChangedEvent -= OnStatusChanged,
+                _arStatusChanged,
+                () =>
                 {
-                    // Waits up to one second for a signal, as the other Listen loops do, so
-                    // cancellation is noticed promptly.
-                    if (_arStatusChanged.WaitOne(1000))
+                    Device.PaymentStatus[] currentStatusArray;
+                    lock (_statusQueueLock)
                     {
-                        // This initial value is always replaced by the queue snapshot below.
-                        Device.PaymentStatus[] currentStatusArray = { Device.PaymentStatus.None };
-
-                        lock (_statusQueueLock)
+                        // The queue is copied and emptied in one locked step, and the writes
+                        // happen after the lock is released. For example, if statuses A, B and
+                        // C are queued before the wakeup, the array holds all three and they
+                        // are sent in that order.
+                        currentStatusArray = StatusQueue.ToArray();
+                        StatusQueue.Clear();
+                    }
+                    return currentStatusArray
+                        .Select(currentStatus => new PaymentStatusMessage { Status = (ProtoEPaymentStatus)currentStatus });
+                },
+                responseStream,
+                context,
+                "Error");
+
+        public override Task ListenPaymentRefused(Empty request, IServerStreamWriter<PaymentRefusedMessage> responseStream, ServerCallContext context)
+            => ListenAsync(
+                () => _payment.PaymentRefusedEvent += OnPaymentRefused,
+                () => _payment.PaymentRefusedEvent -= OnPaymentRefused,
+                _arPaymentRefusedReceived,
+                () =>
+                {
+                    lock (_currentEventLock)
+                    {
+                        // The device id and type come from the insertion fields, which
+                        // OnPaymentRefused fills together with _currentRefusedStatus.
+                        var message = new PaymentRefusedMessage
                         {
-                            // The queue is copied and emptied in one locked step, and the writes
-                            // happen after the lock is released. For example, if statuses A, B and
-                            // C are queued before the wakeup, the array holds all three and they
-                            // are sent in that order.
-                            currentStatusArray = StatusQueue.ToArray();
-                            StatusQueue.Clear();
-                        }
-                        foreach (var currentStatus in currentStatusArray)
-                        {
-                            PaymentStatusMessage message = new PaymentStatusMessage { Status = (ProtoEPaymentStatus)currentStatus };
-                            await responseStream.WriteAsync(message);
-                            message = null;
-                        }
+                            DeviceId = _currentInsertedDeviceId,
+                            PaymentType = (ProtoEPaymentType)_currentInsertedPaymentType,
+                            Status = _currentRefusedStatus
+                        };
+                        ClearPendingInsertion();
+                        _arPaymentRefusedReceived.Reset();
+                        return new[] { message };
                     }
-                }
-                catch (Exception e)
-                {
-                    // Any error while waiting or writing is logged and ends the stream by
-                    // returning, and the finally block then detaches the handler.
-                    _logger.LogGenericError("Error", e);
-                    return;
-                }
-            }
-            }
-            finally
-            {
-                _payment.StatusChangedEvent -= OnStatusChanged;
-            }
-        }
-
-        public async override Task ListenPaymentRefused(Empty request, IServerStreamWriter<PaymentRefusedMessage> responseStream, ServerCallContext context)
-        {
-            try
-            {
-                // Follows the same subscribe, wait, copy, write and unsubscribe cycle as
-                // ListenMoneyInserted.
-                _payment.PaymentRefusedEvent += OnPaymentRefused;
-
-                while (!context.CancellationToken.IsCancellationRequested)
-                {
-                    if (_arPaymentRefusedReceived.WaitOne(1000))
-                    {
-                        PaymentRefusedMessage message;
-                        lock (_currentEventLock)
-                        {
-                            // The device id and type come from the insertion fields, which
-                            // OnPaymentRefused fills together with _currentRefusedStatus.
-                            message = new PaymentRefusedMessage
-                            {
-                                DeviceId = _currentInsertedDeviceId,
-                                PaymentType = (ProtoEPaymentType)_currentInsertedPaymentType,
-                                Status = _currentRefusedStatus
-                            };
-                            // Clears the shared insertion fields, including the -1 amount marker
-                            // left by OnPaymentRefused.
-                            _currentInsertedAmount = 0;
-                            _currentInsertedDeviceId = string.Empty;
-                            _currentInsertedPaymentType = default;
-                            _arPaymentRefusedReceived.Reset();
-                        }
-                        await responseStream.WriteAsync(message);
-                        message = null;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                _logger.LogGenericError("Error in ListenPaymentRefused ", e);
-            }
-            finally
-            {
-                _payment.PaymentRefusedEvent -= OnPaymentRefused;
-            }
-        }
+                },
+                responseStream,
+                context,
+                "Error in ListenPaymentRefused ");
 
         public async override Task<PaymentBoolMessage> AskIfTicketMissing(PaymentTicketMissingMessage request, ServerCallContext context)
         {
